Listing file-key records from the indexed tables is one long iterator. It pages through committed rows, stops at the end of a backend's keys and overlays pending writes, all through shared counters and flags. The rule for which record wins cannot be exercised without a live store, and the single-record lookup and the migration read-back repeat parts of the same row handling. Please restructure this so the overlay rule stands alone and can be checked with in-memory input, and each conversion is written once. Records, order, laziness, trace output and migration verdicts must stay the same.

The indexed branch of _LoadFileKeys does three jobs in one body. It reads committed rows a page at a time, it decides when a row's key has left the requested backend's prefix, and it interleaves pending ops from the store. The state for all three sits side by side: num walks the pending list, numArray1 is the page cursor, flag ends the paging, and flag1 says whether a pending op has hidden the current row. To check any one of these I have to hold the others in my head.

The part that matters most is the overlay rule. Before a committed row is yielded, every pending op whose key is at or below that row's key is consumed. Upserts are yielded, deletes yield nothing, and if the last op consumed has exactly the row's key, the row itself is skipped. Whatever is left in the pending list after the rows run out is drained at the end. A mistake here gives a stale or duplicated record, not an exception, so it deserves to be readable and testable by itself.

Today it cannot be tested that way, because the loop calls QueryRowsCommitted directly and takes its ops from _store. The rule only needs two ordered sequences, though. Once the rows arrive as an IEnumerable<object[]> and the ops as a List<PendingTypedOp>, nothing in the merge touches the database. So I give it a static method, _MergeFileKeys, and make it internal, as _FileKeyOfPending already is.

Paging becomes a second iterator, _CommittedFileKeyRows. It starts from the prefix, or from an empty array when there is none, runs the page query, and moves its cursor to each row's key as it goes. After a full page the cursor therefore holds the last key, which is the value the present code takes up front. It ends on an empty page or on the first key outside the prefix. Because it simply finishes there, the flag that carries "stop paging" out of the inner loop is no longer needed.

The smaller repetition is in the conversions. The expression that casts Columns, passes them to _FileKeyOfPending and then to _AsRead is spelled out three times: once in _TryGetFileKey and twice in the listing. The committed lookup by key tail, with FileKeySelect and the column count, appears both in _TryGetFileKey and in the read-back check of _CopyFileKeyData. Each gets one helper, _FileKeyOfUpsert and _CommittedFileKey.

Those two helpers must not treat a missing CreationTime the same way. _AsRead replaces it with 0, which is right for readers. The migration read-back compares ToStoredValue with the bytes that were in KV, so it has to see the record as stored. If _CommittedFileKey applied the default, a record stored without a creation time could encode differently and be needlessly kept in KV. So the helper returns the raw record, and _TryGetFileKey applies _AsRead itself.

A missing row in the read-back gives a null buffer today, and the comparison that follows treats null as a failure, so the record stays in KV. With the helper returning null and a null-conditional call to ToStoredValue, the buffer is null in the same case. The warning and the release in the finally block see what they see now.

I keep one difference between the two readers on purpose. _TryGetFileKey tests for PendingTypedKind.Delete and treats anything else as an upsert, while the listing yields only when the kind is Upsert. With just those two kinds the tests agree, and probably there are no others, but I have not confirmed it. Folding the check into the shared helper would quietly settle that question, so _FileKeyOfUpsert only converts, and each caller keeps its own test.

Take committed rows A and C, a pending upsert B and a pending delete of C. Under the present loop, row A meets B, which sorts later, so A is yielded. Row C then consumes B, which is yielded, and the delete, which sets flag1, so C is skipped. The result is A, B. In _MergeFileKeys the same steps run with next and replaced in place of num and flag1, and the result is again A, B, with the trace count at 2.

Take next an empty table with one pending upsert D. The present code breaks out on the first empty page, and the trailing loop yields D. In the new shape _CommittedFileKeyRows yields nothing, the foreach body never runs, and the trailing loop of _MergeFileKeys yields D. The same trailing loop serves a backend whose pending keys all sort after its last committed one.

Laziness and timing need care, since the list of pending ops is a snapshot. It is built when enumeration starts, before the first page query, and I leave that statement where it is. _CommittedFileKeyRows is itself an iterator, so its first query runs only when the merge asks for a row, and the next page is fetched only after the last row of the previous one has been handled. A caller that stops early still triggers no further queries.

Another way would be to load all the rows into a list and overlay the pending ops with a dictionary. That is shorter, but it gives up paging, and LoadAllFileKeyRecords asks for every backend at once by passing null, so the whole table could end up in memory. A merge that is generic over any typed table is also possible, but file keys are the only use I have for it here, and the extra delegates would make the rule harder to read. I stay with a concrete merge over two ordered inputs.

The counter for the trace line stays in _LoadFileKeys and is raised just before each yield, so the message after a complete enumeration reports the same number. The comment on the listing currently explains the merge in detail; that explanation belongs with _MergeFileKeys now, and the listing's comment should only say where the snapshot is taken. The KV branch is not involved and keeps its own loop.

Tests should feed _MergeFileKeys plain arrays and lists: no pending ops, an upsert on an existing key, a delete on an existing key, a delete for a key with no row, and upserts before, between and after the rows. Whether a test can build a PendingTypedOp directly still has to be checked. Two tests against a store are also worth having: one backend's listing stopping at its prefix across a page boundary, and a record stored without CreationTime still counting as moved by the migration while a lookup reports 0.

@@ -218,10 +218,9 @@
 					{
 						continue;
 					}
-					List<object[]> objArrays = this._TypedTx.QueryRowsCommitted(MusicDatabase.FileKeySelect, MusicDatabase._KeyTail(nums1[i]), MusicDatabase.FileKeyColumns.Length);
 					// A missing row gives a null buffer, which fails the comparison below and
 					// leaves the record in KV.
-					ByteBuffer byteBuffer1 = objArrays.Count == 0 ? null : MusicDatabase._FileKeyOfRow(objArrays[0]).ToStoredValue();
+					ByteBuffer byteBuffer1 = this._CommittedFileKey(MusicDatabase._KeyTail(nums1[i]))?.ToStoredValue();
 					try
 					{
 						if (byteBuffer1 != null && byteBuffer1.ToArray().AsSpan().SequenceEqual(nums2[i]))
@@ -562,6 +561,15 @@
 		private static FileKeyData _FileKeyOfRow(object[] row) {
 			return (FileKeyData)PromotedAccessors.BuildStored(101, row);
 		}
+		/// <summary>
+		/// Reads one committed file-key row by its key tail, or returns null when there is none. The
+		/// record is returned as stored, without the defaults of _AsRead, because the KV move
+		/// compares its encoding with the original bytes.
+		/// </summary>
+		private FileKeyData _CommittedFileKey(byte[] keyTail) {
+			List<object[]> rows = this._TypedTx.QueryRowsCommitted(MusicDatabase.FileKeySelect, keyTail, MusicDatabase.FileKeyColumns.Length);
+			return rows.Count == 0 ? null : MusicDatabase._FileKeyOfRow(rows[0]);
+		}
 		private static FileKeyData _AsRead(FileKeyData fkdata) {
 			// Gives a missing CreationTime the value 0, changing the passed object. Only reads
 			// from table rows and pending ops go through here.
@@ -588,6 +596,10 @@
 				throw new InvalidOperationException("A pending filekeydata upsert does not name the column " + name);
 			}).ToArray<object>());
 		}
+		private static FileKeyData _FileKeyOfUpsert(PendingTypedOp op) {
+			// Converts only; the caller has already ruled out a pending delete.
+			return MusicDatabase._AsRead(MusicDatabase._FileKeyOfPending((KeyValuePair<string, object>[])op.Columns));
+		}
 		/// <summary>
 		/// Looks up one file-key record. Without the index it reads the KV record. With the index,
 		/// a pending typed op overrides the committed row: a pending delete reports not found even
@@ -624,25 +636,20 @@
 				PendingTypedOp pendingTypedOp;
 				if (this._store.TryGetPendingPromoted(MusicDatabase.FileKeyTable, numArray, out pendingTypedOp))
 				{
-					fkdata = pendingTypedOp.Kind == PendingTypedKind.Delete ? null : MusicDatabase._AsRead(MusicDatabase._FileKeyOfPending((KeyValuePair<string, object>[])pendingTypedOp.Columns));
+					fkdata = pendingTypedOp.Kind == PendingTypedKind.Delete ? null : MusicDatabase._FileKeyOfUpsert(pendingTypedOp);
 					return fkdata != null;
 				}
-				List<object[]> objArrays = this._TypedTx.QueryRowsCommitted(MusicDatabase.FileKeySelect, numArray, (int)MusicDatabase.FileKeyColumns.Length);
-				fkdata = objArrays.Count == 0 ? null : MusicDatabase._AsRead(MusicDatabase._FileKeyOfRow(objArrays[0]));
+				fkdata = this._CommittedFileKey(numArray) is FileKeyData committed ? MusicDatabase._AsRead(committed) : null;
 				return fkdata != null;
 			}
 			return flag;
 		}
 		/// <summary>
 		/// Lazily lists file-key records, all of them or one backend's, whose keys begin with the
-		/// backend id bytes. When indexed, it merges committed rows, read in pages, with pending
-		/// ops in the store. The merge needs both sequences in the same ascending order. Pending
-		/// ops with keys up to a row's key are emitted first; upserts are yielded, and if the last
-		/// one consumed has the row's key, the row is hidden. Example: rows A and C with a pending
-		/// upsert B and delete C yield A, then B, and skip C.
+		/// backend id bytes. When indexed, _MergeFileKeys lays the pending ops of the store over
+		/// the committed rows, which are read in pages.
 		/// </summary>
 		private IEnumerable<FileKeyData> _LoadFileKeys(Guid? storagebackendid) {
-			byte[] numArray;
 			if (!this.IsIndexed)
 			{
 				foreach (FileKeyData current in (storagebackendid.HasValue ? this._LoadFromKv(storagebackendid.Value) : this._LoadAllFileKeyRecordsFromKv()))
@@ -652,80 +659,88 @@
 			}
 			else
 			{
-				Guid? nullable = storagebackendid;
-				numArray = (nullable.HasValue ? nullable.GetValueOrDefault().ToByteArray() : null);
-				byte[] prefix = numArray;
+				byte[] prefix = storagebackendid?.ToByteArray();
 				// Pending ops are filtered by prefix and sorted once, when enumeration starts.
 				List<PendingTypedOp> list = this._store.PendingPromoted(MusicDatabase.FileKeyTable).Where<PendingTypedOp>((PendingTypedOp p) => prefix == null || MemoryExtensions.StartsWith<byte>(MemoryExtensions.AsSpan<byte>(p.Key), MemoryExtensions.AsSpan<byte>(prefix))).OrderBy<PendingTypedOp, byte[]>((PendingTypedOp p) => p.Key, MusicDatabase.ByteOrder).ToList<PendingTypedOp>();
-				int num = 0;
 				long num1 = (long)0;
-				string str = MusicDatabase.FileKeyPageSql + MusicDatabase.FileKeyPageSize;
-				byte[] numArray1 = prefix ?? Array.Empty<byte>();
-				bool flag = true;
-				while (flag)
-				{
-					List<object[]> objArrays = this._TypedTx.QueryRowsCommitted(str, numArray1, (int)MusicDatabase.FileKeyColumns.Length);
-					if (objArrays.Count == 0)
+				foreach (FileKeyData fkdata in MusicDatabase._MergeFileKeys(this._CommittedFileKeyRows(prefix), list))
+				{
+					num1++;
+					yield return fkdata;
+				}
+				if (MusicDatabase._trace)
+				{
+					Debug.WriteTrace("[music/db] loaded {0} FileKeyData records{1}", new object[] { num1, (storagebackendid.HasValue ? " for storage backend id " + storagebackendid.ToString() : "") });
+				}
+			}
+			yield break;
+		}
+		/// <summary>
+		/// Lazily reads the committed file-key rows in key order, one page per query. With a prefix
+		/// it starts there and ends at the first key outside it; with null it reads every row.
+		/// </summary>
+		private IEnumerable<object[]> _CommittedFileKeyRows(byte[] prefix) {
+			string pageSql = MusicDatabase.FileKeyPageSql + MusicDatabase.FileKeyPageSize;
+			byte[] cursor = prefix ?? Array.Empty<byte>();
+			while (true)
+			{
+				List<object[]> rows = this._TypedTx.QueryRowsCommitted(pageSql, cursor, MusicDatabase.FileKeyColumns.Length);
+				if (rows.Count == 0)
+				{
+					yield break;
+				}
+				foreach (object[] row in rows)
+				{
+					cursor = (byte[])row[0];
+					// Rows come in key order, so the first key outside the prefix means no later
+					// row matches, and paging stops.
+					if (prefix != null && !MemoryExtensions.StartsWith<byte>(MemoryExtensions.AsSpan<byte>(cursor), MemoryExtensions.AsSpan<byte>(prefix)))
+					{
+						yield break;
+					}
+					yield return row;
+				}
+			}
+		}
+		/// <summary>
+		/// Lays pending ops over committed rows. Both must be in the same ascending key order.
+		/// Pending ops with keys up to a row's key go first; upserts are yielded, and if the last op
+		/// consumed has the row's key, the row is hidden. Example: rows A and C with a pending
+		/// upsert B and delete C yield A, then B, and skip C.
+		/// </summary>
+		internal static IEnumerable<FileKeyData> _MergeFileKeys(IEnumerable<object[]> rows, List<PendingTypedOp> pending) {
+			int next = 0;
+			foreach (object[] row in rows)
+			{
+				bool replaced = false;
+				while (next < pending.Count)
+				{
+					int order = MusicDatabase.ByteOrder.Compare(pending[next].Key, (byte[])row[0]);
+					if (order > 0)
 					{
 						break;
 					}
-					numArray1 = (byte[])objArrays[(int)objArrays.Count - 1][0];
-					foreach (object[] objArrays1 in objArrays)
-					{
-						byte[] numArray2 = (byte[])objArrays1[0];
-						// Rows come in key order, so the first key outside the prefix means no
-						// later row matches, and paging stops.
-						if (prefix != null && !MemoryExtensions.StartsWith<byte>(MemoryExtensions.AsSpan<byte>(numArray2), MemoryExtensions.AsSpan<byte>(prefix)))
-						{
-							flag = false;
-							break;
-						}
-						else
-						{
-							bool flag1 = false;
-							while (num < list.Count)
-							{
-								int num2 = MusicDatabase.ByteOrder.Compare(list[num].Key, numArray2);
-								if (num2 > 0)
-								{
-									break;
-								}
-								PendingTypedOp pendingTypedOp = list[num];
-								num++;
-								if (pendingTypedOp.Kind == PendingTypedKind.Upsert)
-								{
-									num1++;
-									yield return MusicDatabase._AsRead(MusicDatabase._FileKeyOfPending((KeyValuePair<string, object>[])pendingTypedOp.Columns));
-								}
-								flag1 = num2 == 0;
-							}
-							if (flag1)
-							{
-								continue;
-							}
-							num1++;
-							yield return MusicDatabase._AsRead(MusicDatabase._FileKeyOfRow(objArrays1));
-						}
-					}
-				}
-				// Emits pending upserts whose keys lie after the last committed row read.
-				while (num < list.Count)
-				{
-					if (list[num].Kind == PendingTypedKind.Upsert)
-					{
-						long num7 = num1;
-						num1 = num7 + (long)1;
-						yield return MusicDatabase._AsRead(MusicDatabase._FileKeyOfPending((KeyValuePair<string, object>[])list[num].Columns));
-					}
-					int num8 = num;
-					num = num8 + 1;
-				}
-				if (MusicDatabase._trace)
-				{
-					Debug.WriteTrace("[music/db] loaded {0} FileKeyData records{1}", new object[] { num1, (storagebackendid.HasValue ? " for storage backend id " + storagebackendid.ToString() : "") });
-				}
-			}
-			yield break;
+					PendingTypedOp op = pending[next];
+					next++;
+					if (op.Kind == PendingTypedKind.Upsert)
+					{
+						yield return MusicDatabase._FileKeyOfUpsert(op);
+					}
+					replaced = order == 0;
+				}
+				if (!replaced)
+				{
+					yield return MusicDatabase._AsRead(MusicDatabase._FileKeyOfRow(row));
+				}
+			}
+			// Emits pending upserts whose keys lie after the last committed row.
+			for (; next < pending.Count; next++)
+			{
+				if (pending[next].Kind == PendingTypedKind.Upsert)
+				{
+					yield return MusicDatabase._FileKeyOfUpsert(pending[next]);
+				}
+			}
 		}
 		/// <summary>
 		/// Writes one file-key record to the typed table when indexed, or to the KV record
